The halftone generator only offers contrast and brightness to shape tone. Both move the whole scale linearly and then clip, so they cannot fix the usual problem of midtones coming out too dark or too light without also pushing the pure whites and blacks around. Dot gain in printing, cutting or engraving makes this a real need. Both the dot grid and the line strips should accept an optional gamma that bends only the midtones while keeping 0 and 1 fixed. Leaving it out must give exactly today's output, and a gamma that is zero, negative or not a number should be rejected.

The tone pipeline in `HalftoneGen` is short. `Media` averages the darkness of a square around a grid node. `AplicarContraste` then pivots that value around 0.5 by `contraste`, subtracts `brilho` and clamps the result to 0..1. `Pontos` turns the value into a mark size using the square root, so area follows tone. `Linhas` turns it into a strip thickness linearly. Nothing else shapes the curve, and the class summary says so plainly: only contrast and brightness enter here.

Both controls are affine. Contrast with a pivot at 0.5 keeps the middle fixed and stretches the ends, so any contrast above 1 clips shadows and highlights. Brightness shifts everything by the same amount, so lightening the midtones also lifts the blacks off 1 and can erase the lightest marks. A physical halftone usually suffers from dot gain: marks spread and midtones read darker than the numbers say, while paper white and solid black stay where they are. The correction that matches this is a power curve. It maps 0 to 0 and 1 to 1 and bends everything between. Neither existing knob can produce that.

I am adding an optional `gama` parameter, defaulting to 1.0, at the end of both `Pontos` and `Linhas`. Putting it last with a default keeps every existing call compiling and behaving the same. The main caller passes contrast and brightness positionally and stops there. A test calls `Linhas(4, 0, 1, 1)` with only four arguments. Neither call touches the new slot, so both keep getting what they get today.

The curve belongs inside `AplicarContraste`, because that is the one place both generators already funnel their averages through. Applying it there keeps dots and lines consistent. The order matters. I apply gamma after contrast, brightness and the clamp. That way its input is guaranteed to lie in 0..1, `Math.Pow` can never see a negative base, and the result can never leave 0..1. Applying it before contrast would let contrast push the bent values past the ends again. That would undo the promise that the ends do not move.

I am considering two alternatives. One is to change the square-root sizing exponent in `Pontos`. That would only touch dots and would mix perceptual sizing with tone correction. It would also do nothing for `Linhas`, which is linear in darkness. The other is to give `Linhas` its own curve. That would duplicate logic and invite drift between the two shapes. A single tonal step ahead of both sizing rules avoids both problems.

I use the convention that gamma is the exponent applied to darkness. Values above 1 lighten the midtones and values below 1 darken them. For a darkness of 0.5, gama 2 gives 0.25, and gama 0.5 gives about 0.71. A comment inside `AplicarContraste` states this next to the existing worked example, so the direction is not left to guesswork. When gama is exactly 1, the helper skips the power entirely and returns the clamped value untouched. With the default, output stays identical bit for bit.

Invalid values need a decision. With gama 0, `Math.Pow(d, 0)` is 1 for every d, including 0, so the whole image would turn solid black. A negative gamma inverts the ordering and sends white to infinity before the sizing clamp catches it. NaN and infinity propagate silently. None of these is a sensible request. A small private `ValidarGama` runs at the top of both public methods and throws `ArgumentOutOfRangeException` naming the parameter. That exception only fires for the new argument, so no existing call can start throwing.

Here are two concrete cases for `Pontos`, using a uniform darkness of 0.5 with default contrast and brightness. A square with `celula` 10 has side 10·√0.5 ≈ 7.07 today. With gama 2 the tone becomes 0.25 and the side becomes 5. A circle with the same cell has diameter 2·10·√(0.5/π) ≈ 7.98 today, and about 5.64 with gama 2. In both cases the `teto` cap and the `minimo` cut still apply afterwards, unchanged.

For `Linhas`, take a uniform darkness of 0.5 with `celula` 4 and `maximo` 1. The thickness is min(4, 4·0.5) = 2 today and min(4, 4·0.25) = 1 with gama 2. With `minimo` 1 the strip survives, because the break test is `espessura < minimo` and 1 is not below 1. A slightly larger minimum would now break the strip where it previously ran through. That is the intended consequence of lightening, not a regression.

There is one interaction with the near-white test in `Pontos`, which skips cells whose tone is at most 0.001. That check now sees the value after gamma. With gama 2, a cell at 0.03 becomes 0.0009 and produces no mark, where today it yields a tiny one that `minimo` usually drops anyway. I am keeping the threshold where it is and updating the comment so it says the cut applies after gamma. In `Linhas`, the `espessura <= 0` test behaves the same way, since gamma keeps exact zeros at zero.

The rest of the change is documentation. The class summary lists gamma alongside contrast and brightness. The two public methods document the parameter and its direction. The long thickness expression in `Linhas` gets wrapped so the extra argument stays readable. The output types `Ponto` and `Faixa` do not change, nor do `Media` or the grid geometry. Only the tone value feeding the sizing rules moves, and only when a caller asks for it.

Tests should pin down four things. First, omitting gama or passing 1.0 reproduces the current sizes for the existing uniform-darkness cases. Second, a uniform 0.5 image with `Forma.Quadrado` and `celula` 10 yields side 5 at gama 2. Third, uniform 0 and uniform 1 images give the same results at gama 0.5, 1 and 2, since the ends are fixed. Fourth, `Linhas` halves its thickness for 0.5 at gama 2, and both methods throw `ArgumentOutOfRangeException` for 0, a negative value and NaN.

@@ -8,8 +8,9 @@
     /// pequenos, escura = pontos grandes. Devolve números brutos, sem saber nada de
     /// CorelDRAW nem de desenho: de onde eles saem vira pixels, um objeto de cada
     /// um, ou um objeto só partido em pedaços, fica a encargo de quem usa.
-    /// A imagem entra como escurecimento 0..1 (1 = preto). Só o contraste e o
-    /// brilho entram aqui.
+    /// A imagem entra como escurecimento 0..1 (1 = preto). Só o contraste, o
+    /// brilho e a gama entram aqui: a gama curva os meios-tons sem mexer no
+    /// branco puro nem no preto puro.
     /// </summary>
     public sealed class HalftoneGen
     {
@@ -87,10 +88,17 @@
         }
 
         /// <summary>Os pontos da malha girada (círculo usa diâmetro, as demais formas o lado).</summary>
+        /// <param name="gama">
+        /// Expoente aplicado ao escurecimento depois do contraste e do brilho. 1 deixa como
+        /// está; acima de 1 clareia os meios-tons (compensa ganho de ponto), abaixo de 1 os
+        /// escurece. Precisa ser positivo e finito.
+        /// </param>
         public List<Ponto> Pontos(Forma forma, double celula, double angulo,
                                   double minimo, double maximo,
-                                  double contraste = 1.0, double brilho = 0.0)
-        {
+                                  double contraste = 1.0, double brilho = 0.0,
+                                  double gama = 1.0)
+        {
+            ValidarGama(gama);
             var outPontos = new List<Ponto>();
             double a = angulo * Math.PI / 180.0;
             double cos = Math.Cos(a), sen = Math.Sin(a);
@@ -114,8 +122,9 @@
                 if (x < -celula || y < -celula || x > W + celula || y > H + celula)
                     continue; // fora da imagem, nao conta
 
-                double escuroMedio = AplicarContraste(Media(x, y, celula / 2.0), contraste, brilho);
-                // Near-white cells produce no mark.
+                double escuroMedio = AplicarContraste(Media(x, y, celula / 2.0), contraste, brilho, gama);
+                // Near-white cells produce no mark. The cut is taken after gama, so a gama above 1
+                // also drops the faintest cells: 0.03 at gama 2 becomes 0.0009.
                 if (escuroMedio <= 0.001)
                     continue;
                 // o tamanho escala com a RAIZ do escurecimento: o que manda na
@@ -134,22 +143,45 @@
             return outPontos;
         }
 
-        /// <summary>Aplica contraste e brilho numa média de escurecimento, mantendo 0..1.</summary>
-        private static double AplicarContraste(double d, double contraste, double brilho)
+        /// <summary>Aplica contraste, brilho e gama numa média de escurecimento, mantendo 0..1.</summary>
+        private static double AplicarContraste(double d, double contraste, double brilho, double gama)
         {
             // Contrast pivots around 0.5, and a positive brilho lightens: d 0.7 with contraste 2
             // and brilho 0.1 gives 0.8.
             d = (d - 0.5) * contraste + 0.5 - brilho;
-            return Math.Max(0.0, Math.Min(1.0, d));
+            d = Math.Max(0.0, Math.Min(1.0, d));
+            // Gama comes after the clamp, so its input is always 0..1 and 0 and 1 stay put: only
+            // the middle bends. gama 2 takes 0.5 to 0.25 (lighter), gama 0.5 takes it to about
+            // 0.71 (darker); gama 1 leaves d exactly as it was.
+            if (gama != 1.0)
+                d = Math.Pow(d, gama);
+            return d;
+        }
+
+        /// <summary>
+        /// Recusa gama não positiva ou não finita: com zero tudo vira preto, e negativa
+        /// inverte a escala e explode no branco.
+        /// </summary>
+        private static void ValidarGama(double gama)
+        {
+            if (double.IsNaN(gama) || double.IsInfinity(gama) || gama <= 0.0)
+                throw new ArgumentOutOfRangeException("gama", gama, "A gama precisa ser um número positivo.");
         }
 
         /// <summary>
         /// Faixas paralelas da malha girada, com a grossura acompanhando o
         /// escurecimento. Onde a grossura fica abaixo do mínimo, a faixa se parte.
         /// </summary>
+        /// <param name="gama">
+        /// Expoente aplicado ao escurecimento depois do contraste e do brilho, como em
+        /// <see cref="Pontos"/>: acima de 1 afina as faixas nos meios-tons, abaixo de 1 as
+        /// engrossa. Precisa ser positivo e finito.
+        /// </param>
         public List<Faixa> Linhas(double celula, double angulo, double minimo,
-                                  double maximo, double contraste = 1.0, double brilho = 0.0)
-        {
+                                  double maximo, double contraste = 1.0, double brilho = 0.0,
+                                  double gama = 1.0)
+        {
+            ValidarGama(gama);
             var outLinhas = new List<Faixa>();
             double angRad = angulo * Math.PI / 180.0;
             double cos = Math.Cos(angRad), sen = Math.Sin(angRad);
@@ -174,7 +206,8 @@
                     // fora da imagem a grossura e zero
                     double espessura = (x < 0 || y < 0 || x > W || y > H)
                         ? 0.0
-                        : Math.Min(celula * maximo, celula * AplicarContraste(Media(x, y, celula / 2.0), contraste, brilho));
+                        : Math.Min(celula * maximo,
+                                   celula * AplicarContraste(Media(x, y, celula / 2.0), contraste, brilho, gama));
                     // Thickness is linear in darkness here, unlike the square-root sizing in
                     // Pontos. A sample below minimo, or of no thickness, ends the current piece.
                     if (espessura <= 0 || espessura < minimo)
